The portfolio tab listens to its model view and its send/receive command at moments when it cannot answer them. A model change that arrives while the tab is still being created finds no list to refill and fails. While the tab is closing, the command can still trigger a refresh of the account view after the model view is gone. The tab should react to these events only while it is completely set up: it must open with the current items, stay silent until then, and close without refreshing the account view, releasing the command before the model view.

The tab depends on three objects: the model view, the send/receive command obtained from that view, and the list adapter. Two event handlers connect them to the account view that contains the tab. Both handlers are sound once everything exists. The trouble is when they are attached and detached relative to the creation and disposal of those objects, so this is a question of ordering, not of what the handlers do.

In the constructor, ModelView_Changed is attached straight after the AcctPortfView is created. Only then does the code ask the view for its command, read its ListFlags and create the adapter. ModelView_Changed calls SetItems on m_aAdapter without any condition, and through that whole stretch m_aAdapter is still null. The handler is therefore live before the object it works on exists.

Take a model that raises Changed while GetSendReceiveCommand is running. Under the present order ModelView_Changed is entered with m_aAdapter equal to null, and the SetItems call throws a NullReferenceException. Unless whoever raises the event swallows it, the exception travels back through GetSendReceiveCommand and out of the constructor, so the tab never opens. With the handlers attached last, the same event finds no subscriber, the constructor goes on, and GetObjects is asked for the items afterwards. If the view then holds three items, the adapter starts with those three.

There is a second, quieter effect in the same window. Both handlers call ViewAcct.RefreshTabPageContext. The account view creates the tab with a plain constructor call and assigns the result to a variable, so it cannot hold the new tab before the constructor returns. A refresh requested from inside the constructor can only concern whatever the container had before, or nothing at all. It is never useful to the tab being built.

Closing has the mirrored problem. Dispose detaches ModelView_Changed, disposes the view and nulls that field, and only then turns to the command. While m_aModelView.Dispose runs, SendReceiveCommand_EnabledChanged is still attached. The command comes from that view, so it is quite possible that tearing the view down changes the command's enabled state, although that depends on the command's implementation.

Suppose the command is enabled when the tab closes and goes to disabled during the view's disposal. Today EnabledChanged reaches the handler, and the handler asks the container to refresh. At that point m_aModelView is not null yet but is already being disposed, and the container probably reads the tab's properties again, some of which are likely answered by that view. With both handlers detached first, the same transition causes no refresh, and nothing asks a half-disposed view for anything.

The remedy is to give the handlers a clear lifetime: from the end of the constructor to the start of Dispose. I put the two subscriptions into AttachHandlers and the two removals into DetachHandlers, side by side. The pairing is then easy to check, and neither subscription can drift back in among the construction steps unnoticed. The constructor calls the first as its last step and Dispose calls the second as its first.

The obvious smaller remedy is a test for a null adapter inside ModelView_Changed. I decide against it. It stops the exception but still lets the handler ask the container to refresh for a tab it does not have, and it does nothing for closing, where the fields are not null but the object behind one of them is finished. A flag saying that the tab is ready would cover both ends, but it is extra state that expresses what the subscription itself already can.

Another possibility is to attach after the adapter is created but before it is filled. That removes the null adapter, yet a Changed raised from within GetObjects would still cause a nested fill and a refresh of the container too early. Attaching after the fill avoids both. The price is that an event raised inside that first GetObjects call is not handled separately, but the list that call returns is what goes into the adapter anyway.

That leaves the gap between the fill and the subscription. The handlers touch the adapter and the container directly, so the events are probably raised on the UI thread, and then nothing can slip in between two consecutive statements of the constructor. If the model turns out to raise Changed from a background thread, the present handlers already have a larger problem than this gap. That assumption deserves a check. The command needs no such care, because it is an object with a current state and not a copied list.

In Dispose I also turn the order of the two objects round. The command is obtained from the view, so the dependent object goes first and its source second. Today the command's own Dispose runs when its view has already been disposed, which works only if the command never needs the view at that moment. Releasing it first should be the safer direction, though it is worth confirming that the view does not use the command in its own disposal.

A repeated Dispose has to remain harmless. The two fields are still nulled after their objects are disposed, and DetachHandlers tests each field before it touches the event, so a second call finds two nulls and skips everything up to the adapter. The order in which the constructor creates the view, the command and the adapter stays as it is, with ListFlags still handed to the adapter, and the adapter is still filled from GetObjects before the constructor ends.

A few comments have to follow. The one beside the command says that its event is subscribed on the next line, which stops being true. The one in Dispose describes detaching each handler just before its own object is disposed, which also changes. The description at the top compares the wiring with that of the other account tabs. I drop that comparison, because the moment of attaching is now a deliberate choice of this tab and I do not want to claim it for the others.

A test needs a model view and a command whose events can be raised on demand. It should raise Changed during the request for the command and expect construction to succeed, with the current items in the adapter and no refresh of the container. After construction, one Changed should give one refill and one refresh, and one EnabledChanged one refresh. Flipping the command's state while the view is being disposed should give no refresh. The command should be disposed before the view, and a second Dispose should do nothing to either.

@@ -1,7 +1,8 @@
 /*
  * Lists an account's portfolio items in a tab and forwards the tab's commands for them. The
- * constructor wires an AcctPortfView to a list adapter the same way the other account tabs do, and
- * also passes the view's ListFlags to the adapter. A model change refills the adapter and
+ * constructor wires an AcctPortfView to a list adapter, also passing it the view's ListFlags, and
+ * attaches the event handlers only once the list is filled. Dispose detaches both handlers before
+ * it disposes the command and the view. A model change refills the adapter and
  * refreshes the ViewAcct's tab context, and so does a change in the send/receive command's enabled
  * state. Add is offered only when the view reports offline accounts, and it opens a new item in
  * Details mode. A row tap is dispatched on the adapter's row view type. GetTotalValue sums the
@@ -33,55 +34,94 @@
             base (aViewAcct, ViewID.Portfolio)
             {
             m_aModelView = new AcctPortfView (ModelSession.Singleton.Model);
-            m_aModelView.Changed += ModelView_Changed;
+            // No handler is attached yet: there is no adapter that a model change could refill.
 
             // The command is bound to the main activity's Banking object. Its EnabledChanged event
-            // is subscribed on the next line and unsubscribed in Dispose.
+            // is subscribed in AttachHandlers and unsubscribed in DetachHandlers.
             m_aSendReceiveCommand = m_aModelView.GetSendReceiveCommand (aViewAcct.MainActivity.Banking);
-            m_aSendReceiveCommand.EnabledChanged += SendReceiveCommand_EnabledChanged;
 
             // The view's ListFlags are passed so the adapter builds its rows the way the view
             // specifies.
             m_aAdapter = new ViewAcctPortfListAdapter (m_aModelView, m_aModelView.ListFlags);
             m_aAdapter.SetItems (m_aModelView.GetObjects ());
+
+            // This must stay the last step. The handlers use the adapter and refresh the container,
+            // and the container does not have this tab before the constructor returns.
+            AttachHandlers ();
             }
         private
         void ModelView_Changed (object sender, EventArgs e)
             {
             // The adapter's list is replaced in full, not merged, and then the container refreshes
-            // its tab context.
+            // its tab context. The adapter always exists here, because the handler is attached
+            // after the constructor has filled it and detached before Dispose releases it.
             m_aAdapter.SetItems (m_aModelView.GetObjects ());
             ViewAcct.RefreshTabPageContext ();
             }
         private
         void SendReceiveCommand_EnabledChanged (object sender, EventArgs e)
             {
+            // The container may read any property of this tab in response, including those that
+            // are answered by the model view. The handler is therefore detached before the view
+            // is disposed, not only before the command is.
             ViewAcct.RefreshTabPageContext ();
             }
         public
         override
         void Dispose ()
             {
-            // Each handler is detached before its object is disposed, and the field is then nulled
-            // so a repeated Dispose skips these blocks.
+            // Both handlers are detached before anything is disposed, so that neither object can
+            // make the container refresh a tab that is partly gone.
+            DetachHandlers ();
+
+            // The command was obtained from the model view, so it is disposed before the view.
+            // Each field is nulled so a repeated Dispose skips these blocks.
+            if (m_aSendReceiveCommand != null)
+                {
+                m_aSendReceiveCommand.Dispose ();
+                m_aSendReceiveCommand = null;
+                }
+
             if (m_aModelView != null)
                 {
-                m_aModelView.Changed -= ModelView_Changed;
                 m_aModelView.Dispose ();
                 m_aModelView = null;
                 }
 
-            if (m_aSendReceiveCommand != null)
-                {
-                m_aSendReceiveCommand.EnabledChanged -= SendReceiveCommand_EnabledChanged;
-                m_aSendReceiveCommand.Dispose ();
-                m_aSendReceiveCommand = null;
-                }
-
             // The adapter is only released because this tab attached no handlers to it.
             m_aAdapter = null;
 
             base.Dispose ();
+            }
+
+        /// <summary>
+        /// Starts listening to the model view and the send/receive command.
+        /// Called once, when the tab is completely built.
+        /// </summary>
+        private
+        void AttachHandlers ()
+            {
+            m_aModelView.Changed += ModelView_Changed;
+            m_aSendReceiveCommand.EnabledChanged += SendReceiveCommand_EnabledChanged;
+            }
+
+        /// <summary>
+        /// Stops listening to the model view and the send/receive command.
+        /// Called before either of them is disposed.
+        /// </summary>
+        private
+        void DetachHandlers ()
+            {
+            // Both fields are null when Dispose is repeated.
+            if (m_aSendReceiveCommand != null)
+                {
+                m_aSendReceiveCommand.EnabledChanged -= SendReceiveCommand_EnabledChanged;
+                }
+
+            if (m_aModelView != null)
+                {
+                m_aModelView.Changed -= ModelView_Changed;
+                }
             }
 
         #endregion // ViewAcctTabPortf members
